The story scene's completion test covers the three kinds of story unevenly. A main story is checked for its report, stored clear, rewards and not being reported twice. A love story is checked only for its report and clear flag, and it gets the same reply as the main story, so lost rewards would go unseen. An event story is checked only when the server refuses it. Nothing shows that clearing an episode other than a chapter's last leaves the growth message alone. Please cover all of this, keeping every present check, so that a fault in one kind cannot hide.

The completion test runs `Complete` once per situation and then looks at what the scene leaves behind. For the main story the checks go deep: the request body, the clear flag of episode 5, the free discs, the growth message, the item count handed to the engine and `_firstFlag`. For the love story only the body and the clear flag are checked. For the event story the server always answers with status 452, so the test never sees an event story cleared successfully.

The love case has a quieter weakness as well. The main and love routes share one `reply` string, which gives 50 of the item and leaves 150 free discs. When the love story completes, the player already holds 150 discs from the main story, so even an added check for 150 would prove nothing. Each kind needs its own numbers before a rewards check means anything.

I therefore want replies that differ by kind: 50 and 150 for main as today, 60 and 180 for love, 70 and 210 for event. A small function that builds the JSON from the two numbers keeps the shape in one place and makes the difference easy to read. The alternative is three long escaped strings that differ in at most three digits, and a reader would have to hunt for the point.

The checks that follow a first clear are the same for every kind, so they belong in one helper: the number of requests so far, the last body, `_firstFlag`, the item count in `get_item_list` and the discs. Reading the last request together with an exact total is as strict as indexing, because a doubled report changes the total and a missing one changes both. The clear flag stays at the call site, since each kind keeps it in a dictionary of its own, and the love story's is one level deeper than the other two.

Take the love story 7, 3, 2. Under the present lines the test accepts it if the body is `{"chara_id":7,"cardgroup_id":3,"story_love_episode_id":2}` and the flag becomes 1. If its discs were dropped, `disc_free` would stay at 150 and the test would still pass. Under the new lines the discs must read 180 and the item count 60, so the same fault fails at once.

For the event story I add a second episode to event 40 and use it for the successful clear. Episode 1 stays uncleared, so the existing refusal case keeps its inputs, its body and its expectation that the flag is still 0. The event route needs two answers in turn, so its handler returns a local string that I switch to the 452 status just before the refusal. I keep the three routes registered separately instead of giving them one shared answer: with different numbers per route, a love story sent to the main address would come back with 50 and 150 and be caught.

The growth message needs its negative case. The chapter has five episodes, and the test's own comment says that clearing the last one asks for the message. Today only episode 5 is cleared for the first time, so a version that set the message on every first clear would pass. I put the message back to 0, clear episode 3 and expect it still to be 0, while episode 5 must still give 1. Episode 3 needs an uncleared entry in the player's data for that.

Order matters here. Episode 3 goes between episode 5 and the repeat of episode 4, so that the repeat leaves `_firstFlag` false just before the love story; otherwise a flag left over from the main story could satisfy the love check. The check that the repeat adds no request then has to expect two requests in place of a single one, which is just as exact. Episode 3 gets the same main reply as episode 5, so its disc check adds little, but the earlier clear of episode 5 already pins the discs.

Each of the other kinds is then completed a second time, with the request total unchanged and `_firstFlag` false. The repeats rely on the clear stored a moment earlier and not on a prepared flag, so they also show that the stored value is the one consulted. I expect love and event stories to follow the same rule as main ones, and to store rewards the same way, but that is an inference from the main case and still has to be checked by running the test. If one kind differs, that is worth knowing and should be looked at in the scene's completion step, not smoothed over here.

After the refusal the body check moves to the fifth request, and I also expect the discs to stay at 210, the value the successful event left. The window, the way back to the title and the active request keep their checks as they are. Nothing outside this test needs to change: `Complete` keeps its signature, and the two new helpers are private to the class.

@@ -160,6 +160,23 @@
 		}
 	}
 
+	/// <summary>The server's answer to a completed story: so many of one item, and the free discs held after it.</summary>
+	static string ClearReply(int num, int free)
+	{
+		return "{\"status_code\":200,\"item_event_info\":{\"get_item_list\":{\"1\":{\"seq\":1,\"num\":" + num + ",\"type\":2}}},\"item_save_info\":{\"u_status\":{\"disc_free\":" + free + "}}}";
+	}
+
+	/// <summary>Checks that the last completion was reported, as the count-th request, and that its reply's rewards were taken.</summary>
+	static void AssertFirstClear(AdvScene scene, LocalServer server, int count, string body, uint num, uint free)
+	{
+		Assert.Equal(count, server.requests.Count());
+		Assert.Equal(body, server.requests.Last().body);
+		ScriptEngin engine = (ScriptEngin)Inner.Get(scene.adv, "_scriptEmgin");
+		Assert.True((bool)Inner.Get(engine, "_firstFlag"));
+		Assert.Equal(num, engine.get_item_list["1"].num);
+		Assert.Equal(free, DataManager.userStatus.disc_free);
+	}
+
 	/// <summary>The scene's completion step as its update starts it once the script has ended; the error it reports back, if any.</summary>
 	static ErrorObject Complete(AdvScene scene, int kind, int classification, int chapter, int story)
 	{
@@ -191,38 +208,56 @@
 			using (AdvScene scene = new AdvScene(1))
 			{
 				UserData user = DataManager.userData;
-				user.u_story_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, MainEpisodeListData>>>("{\"2\":{\"4\":{\"clear_flag\":1},\"5\":{\"clear_flag\":0}}}");
+				user.u_story_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, MainEpisodeListData>>>("{\"2\":{\"3\":{\"clear_flag\":0},\"4\":{\"clear_flag\":1},\"5\":{\"clear_flag\":0}}}");
 				user.u_story_love_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, Dictionary<string, LoveEpisodeListData>>>>("{\"7\":{\"3\":{\"2\":{\"clear_flag\":0}}}}");
-				user.u_story_event_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, UserEventStoryData>>>("{\"40\":{\"1\":{\"clear_flag\":0}}}");
+				user.u_story_event_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, UserEventStoryData>>>("{\"40\":{\"1\":{\"clear_flag\":0},\"2\":{\"clear_flag\":0}}}");
 				// Chapter 2 has five episodes: clearing the last one asks for the growth message.
 				DataManager.lowFrequencyData.m_story_episode = JsonMapper.ToObject<Dictionary<string, Dictionary<string, MainStoryEpisodeListData>>>("{\"2\":{\"1\":{},\"2\":{},\"3\":{},\"4\":{},\"5\":{}}}");
 				AdvRapData.growthMessage = 0;
-				string reply = "{\"status_code\":200,\"item_event_info\":{\"get_item_list\":{\"1\":{\"seq\":1,\"num\":50,\"type\":2}}},\"item_save_info\":{\"u_status\":{\"disc_free\":150}}}";
-				server.On("/api/story/main.json", reply).On("/api/story/love.json", reply);
-				server.On("/api/story/event.json", r => (200, "{\"status_code\":452}"));
+				// Each kind of story has rewards of its own, so that one kind's cannot pass for another's.
+				string eventReply = ClearReply(70, 210);
+				server.On("/api/story/main.json", ClearReply(50, 150)).On("/api/story/love.json", ClearReply(60, 180));
+				server.On("/api/story/event.json", r => (200, eventReply));
 
 				Assert.Null(Complete(scene, 1, 1, 2, 5));
-				Assert.Equal("{\"story_chapter_id\":2,\"story_episode_id\":5}", server.requests[0].body);
+				AssertFirstClear(scene, server, 1, "{\"story_chapter_id\":2,\"story_episode_id\":5}", 50, 150);
 				Assert.Equal(1, user.u_story_episode["2"]["5"].clear_flag);
-				Assert.Equal(150u, DataManager.userStatus.disc_free);
 				Assert.Equal(1, AdvRapData.growthMessage);
+
+				// An episode before the chapter's last is reported too, but asks for no growth message.
+				AdvRapData.growthMessage = 0;
+				Assert.Null(Complete(scene, 1, 1, 2, 3));
+				AssertFirstClear(scene, server, 2, "{\"story_chapter_id\":2,\"story_episode_id\":3}", 50, 150);
+				Assert.Equal(1, user.u_story_episode["2"]["3"].clear_flag);
+				Assert.Equal(0, AdvRapData.growthMessage);
+
+				// A story cleared before is not reported again.
 				ScriptEngin engine = (ScriptEngin)Inner.Get(scene.adv, "_scriptEmgin");
-				Assert.Equal(50u, engine.get_item_list["1"].num);
-				Assert.True((bool)Inner.Get(engine, "_firstFlag"));
-
-				// A story cleared before is not reported again.
 				Assert.Null(Complete(scene, 1, 1, 2, 4));
-				Assert.Single(server.requests);
+				Assert.Equal(2, server.requests.Count());
 				Assert.False((bool)Inner.Get(engine, "_firstFlag"));
 
+				// A love story and an event story: the first clear is reported and stored, the second is not reported.
 				Assert.Null(Complete(scene, 2, 7, 3, 2));
-				Assert.Equal("{\"chara_id\":7,\"cardgroup_id\":3,\"story_love_episode_id\":2}", server.requests[1].body);
+				AssertFirstClear(scene, server, 3, "{\"chara_id\":7,\"cardgroup_id\":3,\"story_love_episode_id\":2}", 60, 180);
 				Assert.Equal(1, user.u_story_love_episode["7"]["3"]["2"].clear_flag);
+				Assert.Null(Complete(scene, 2, 7, 3, 2));
+				Assert.Equal(3, server.requests.Count());
+				Assert.False((bool)Inner.Get(engine, "_firstFlag"));
+
+				Assert.Null(Complete(scene, 3, 1, 40, 2));
+				AssertFirstClear(scene, server, 4, "{\"story_event_id\":40,\"story_event_episode_id\":2}", 70, 210);
+				Assert.Equal(1, user.u_story_event_episode["40"]["2"].clear_flag);
+				Assert.Null(Complete(scene, 3, 1, 40, 2));
+				Assert.Equal(4, server.requests.Count());
+				Assert.False((bool)Inner.Get(engine, "_firstFlag"));
 
 				// An error status is handed back for the way to the title, and the story stays open under its window
 				// until the window's button ends the request and takes the way to the title.
+				eventReply = "{\"status_code\":452}";
 				Assert.Equal(452, Complete(scene, 3, 1, 40, 1).errorType);
-				Assert.Equal("{\"story_event_id\":40,\"story_event_episode_id\":1}", server.requests[2].body);
+				Assert.Equal("{\"story_event_id\":40,\"story_event_episode_id\":1}", server.requests[4].body);
+				Assert.Equal(210u, DataManager.userStatus.disc_free);
 				Assert.Equal(0, user.u_story_event_episode["40"]["1"].clear_flag);
 				Assert.True(scene.adv._netFlag);
 				Assert.True(NetworkManager.isNetworkActive());
